The rule for how large an indicator buffer must be in each silhouette mode (1 byte per pixel for gray, 4 for video) is written out three times: in the callback and in both converters. Keep that rule in one place, so a change to one copy cannot silently make the others reject every frame.

Right now the byte count a buffer must have is worked out by hand in three places. OnIndicatorUpdate compares `size` with `g_SilhouetteHeight * g_SilhouetteWidth` in gray mode and with the same product times 4 in video mode. processIndicatorDataGray and processIndicatorDataVideo then check `indicatorBuffer.Length` against those same two expressions before converting. The copies must match. The callback stores only buffers that pass its check, and the converters return without doing anything when their check fails. If someone changes the video pixel size or the dimensions used in only one copy, every frame is accepted and then never drawn, or dropped before it is stored. Nothing fails loudly in either case.

I want one private helper that gives the expected byte count for a silhouette type. It returns the pixel count for TYPE_GRAY, four times that for TYPE_VIDEO, and -1 for any other type. OnIndicatorUpdate asks it about the current type. Each converter asks it about its own fixed type, so a converter still rejects a buffer left over from the other mode. I am not folding the check into a single "is this buffer valid now" method that reads curSilhouetteType. The converters should keep checking against the mode they actually decode, not a value the GUI thread may have just changed.

The fall-through case needs care. Today, if curSilhouetteType is neither gray nor video, OnIndicatorUpdate applies no size check at all and stores the buffer. To keep that, the callback checks size only when the helper returns 0 or more. The converters always pass gray or video, so they never see -1. Everything else stays as it is: the callback still checks the `size` argument rather than the array length, and still sets hasReceiveSilhoute before storing the buffer. A test should cover both modes with correct and wrong sizes, including a video-sized buffer arriving in gray mode.

For example, take N as height times width. In gray mode a buffer of size 4N is dropped by the callback under the current lines and under the new ones, because 4N is not N. In video mode a buffer of size 4N is stored, and processIndicatorDataVideo accepts it because its Length matches `indicatorBufferSize(TYPE_VIDEO)`, which is also 4N.

@@ -225,7 +225,7 @@
 		// The callback thread may replace the buffer meanwhile, so one buffer is read throughout;
 		// one left from the other mode does not fit this one and is skipped.
 		byte[] indicatorBuffer = this.indicatorBuffer;
-		if (indicatorBuffer == null || indicatorBuffer.Length != TAGlobal.g_SilhouetteHeight * TAGlobal.g_SilhouetteWidth)
+		if (indicatorBuffer == null || indicatorBuffer.Length != indicatorBufferSize(TASilhouetteData.silhouetteType.TYPE_GRAY))
 			return;
 		for (int i = TAGlobal.g_SilhouetteHeight - 1; i >=0 ; --i)
 				{
@@ -254,7 +254,7 @@
 	private void processIndicatorDataVideo()
 	{
 		byte[] indicatorBuffer = this.indicatorBuffer;
-		if (indicatorBuffer == null || indicatorBuffer.Length != TAGlobal.g_SilhouetteHeight * TAGlobal.g_SilhouetteWidth * 4)
+		if (indicatorBuffer == null || indicatorBuffer.Length != indicatorBufferSize(TASilhouetteData.silhouetteType.TYPE_VIDEO))
 			return;
 		
 		for (int i = TAGlobal.g_SilhouetteHeight - 1; i >=0 ; --i)
@@ -311,20 +311,24 @@
 		}
 	}
 	
+	private static int indicatorBufferSize(TASilhouetteData.silhouetteType type)
+	{
+		// 1 byte per pixel for gray, 4 for video; any other mode has no fixed size (-1).
+		int pixels = TAGlobal.g_SilhouetteHeight * TAGlobal.g_SilhouetteWidth;
+		if (type == TASilhouetteData.silhouetteType.TYPE_GRAY)
+			return pixels;
+		if (type == TASilhouetteData.silhouetteType.TYPE_VIDEO)
+			return pixels * 4;
+		return -1;
+	}
+	
 	public void OnIndicatorUpdate(byte[] indicatorBuffer, int size, int w, int h, int mode)
 	{
 		// Drops buffers that do not fit the current mode: 1 byte per pixel for gray, 4 for video.
 		// It then publishes the reference for OnGUI and sets the flag that lets TASilhouette draw.
-		if (silhouetteDataS.curSilhouetteType == TASilhouetteData.silhouetteType.TYPE_GRAY)
-		{
-			if (size != TAGlobal.g_SilhouetteHeight * TAGlobal.g_SilhouetteWidth)
-				return;
-		}
-		else if (silhouetteDataS.curSilhouetteType == TASilhouetteData.silhouetteType.TYPE_VIDEO)
-		{
-			if (size != TAGlobal.g_SilhouetteHeight * TAGlobal.g_SilhouetteWidth * 4)
-				return;
-		}
+		int expectedSize = indicatorBufferSize(silhouetteDataS.curSilhouetteType);
+		if (expectedSize >= 0 && size != expectedSize)
+			return;
 		
 		TAGlobal.hasReceiveSilhoute = true;
 		this.indicatorBuffer = indicatorBuffer;
